Saving a hand-made joint as a plan records more than the joint, and some of it wrongly. Every cut on the members is taken, so a beam's far-end fitting or a column's base cut is replayed wherever the plan is applied. Parts added to a member come back as cutters, bolt groups that are not arrays lose their pattern, linking parts of unsupported shapes are saved without points, and other booleans vanish silently. A capture should hold only the cuts at the joint, say how many it left out, and list those other items as not captured.

The trouble starts in the loop of `Capture` that walks every part of the joint. For each one it reads all of `GetBooleans()` and turns every `Fitting` and `CutPlane` into a `CapturedCut`, and every `BooleanPart` with an operative part into a `CapturedBoolean`. Nothing asks where on the part the cut sits. For a plate that is fine, because the plate exists only for this joint. For a member it is not, because a member usually has another end and often has other joints along its length.

Take a column on the Z axis from z = -3000 to 3000 and a beam from (0, 0, 0) to (6000, 0, 0), with fittings on the beam at x = 100 and x = 5900 and one on the column at z = -3000. Today all three land in `joint.Cuts`. Only the first belongs to the joint. The other two would then be placed relative to the frame of whatever joint the plan is applied to, where they probably cut a member of a different length in the wrong place.

So the capture needs a notion of where the joint is. The natural centre is the secondary's end at the primary, which `FrameInput` already works out by comparing the distance of both ends to the primary's axis. I pull that comparison out into `EndAtPrimary`, so the frame and the centre of the joint cannot disagree, and take one such point per secondary, because further secondaries have their own ends.

The size of the joint should come from the joint itself and not from a bare constant. A small end plate and a long gusset need different reaches. I collect the points of the captured plates and the first and second positions of the bolt groups among the joint's parts, take the farthest of them from its nearest end point, and add a margin of 500 mm. The margin is a judgement: it leaves room for copes and clearances just beyond the plates, and it is the whole reach when nothing but cuts or welds is there.

With an end plate whose farthest corner is at (100, 75, 150), that corner is about 195 mm from the origin, so the reach is about 695 mm. The fitting at x = 100 crosses the beam's axis 100 mm from the end and stays. The one at x = 5900 is 5900 mm away and the column's is 3000 mm away, so both are left out, and a note says that 2 cuts were.

For a plane I measure where it crosses the member's axis and not where its origin lies. The origin is only some point on the plane, and a modeller can pick it anywhere. A plane that runs nearly along the member has no useful crossing, so below a slope of 0.1 I keep it as today. Where the position cannot be judged, recording a cut too many seems safer than losing one without a word.

For a boolean cutter I use the box around its points and the distance from the joint's end to that box. A large contour cutter may surround the end while all of its edges are far off, and measuring to the edges alone would wrongly drop it. The box of a skewed cutter is generous, which again errs towards keeping it. A cutter whose points cannot be read counts as being at the joint, so it is reported and not skipped.

The reach depends on the bolt groups of all parts, so the booleans can no longer be read in the same pass as the bolts and welds. I read them in a second pass over `everyPart`, in the same order, so the cuts that remain keep their sequence. The position test applies to the members only; whatever is cut from a plate is still taken.

The second half of the need is content that a plan cannot express. `BoltOf` sets `SpacingX` and `SpacingY` only when the group is a `BoltArray`, so a bolt circle or a free list of bolts is stored with no pattern at all, and the replay probably guesses one. I let `BoltOf` take a `BoltArray` and list any other kind in `notCaptured`, with its id and type. Inventing an equivalent array would be wrong for most such patterns.

The `BooleanPart` case never looks at `Type`. A part added to a member with `BOOLEAN_ADD` is therefore stored as a cutter, which turns added material into removed material. Such a part is now named as not captured, while every other type goes through as before. The switch also has no branch for other booleans, such as an edge chamfer, so they disappear without a trace; they are now listed too. I do not place those by distance, so one at a member's far end is also mentioned, which I accept.

Linking parts and cutters also need a shape check. Only contour plates and straight beams have a description that carries points, so anything else, a polybeam for instance, cannot be rebuilt. A linking part of that kind must be rejected before it gets its `$parts.ids[...]` name, otherwise the indices of the plates after it would point at the wrong objects. Its bolts and welds then fall into the existing branch for parts outside the joint. Several secondaries can share such a part, so I add its line only once.

One existing message becomes false unless I attend to it. The note that nothing links the members is chosen when there are no plates, bolt groups or welds in the capture. With a bolt circle now left out, a joint held by only that circle would be called unlinked. I keep an `undescribed` flag for links that were found but not recorded, and the note is withheld when it is set.

Some limits remain. A secondary shorter than the reach may still contribute its far fitting, because both ends lie within it. A secondary that runs past the primary is centred on its nearer end; plates or bolts stretch the reach to the real joint, but with welds alone a distant cut could be missed, and the note then says so. The count in `collected` now covers only what the plan really holds, so a caller that looks at it gets a smaller and truer number. The signature of `Capture` does not change, so the save tool needs nothing new.

A test should model the beam and column above and check that only the fitting at x = 100 is captured and that the note counts two. It should also pin that a cut on the end plate survives at any distance, that a plane along the beam is kept, that a bolt circle, an added part and an edge chamfer each appear in the not-captured list, and that a joint held only by a bolt circle is not described as having no link.

@@ -12,12 +12,18 @@
     /// <summary>
     /// A hand-made joint read off the model for a plan (obdedor_run_plan): the frame of the two
     /// members, the plates that link them, the bolt groups and welds among those parts, and the
-    /// cuts and boolean cutters on them, in global coordinates with members named $primary,
+    /// cuts and boolean cutters on them at the joint, in global coordinates with members named $primary,
     /// $secondary ($secondary2, ...) and plates $parts.ids[i]. Also the frame of a joint a plan is
     /// applied to, what already links two members, and the children a plan built.
     /// </summary>
     internal static class JointPlanCapture
     {
+        /// <summary>How far beyond its outermost plate point or bolt a joint still reaches for the cuts of its members, in mm.</summary>
+        private const double ReachMargin = 500;
+
+        /// <summary>Below this cosine between a plane's normal and a member's axis the plane runs along the member and has no place on it.</summary>
+        private const double AlongMember = 0.1;
+
         /// <summary>The link reader of one apply, with connections.applyLinkSeconds as its budget.</summary>
         public static JointLinks NewLinks() => new JointLinks(TimeSpan.FromSeconds(JointLimits.ApplyLinkSeconds));
 
@@ -134,7 +140,9 @@
         /// Captures the joint of <paramref name="primaryGuid"/> and the first of
         /// <paramref name="secondaries"/> (the others ride along as further secondaries): the plates
         /// linking the members, the bolt groups and welds among members and plates, and the cuts
-        /// and boolean cutters on them.
+        /// and boolean cutters on them. The cuts of the members away from the joint are left out and
+        /// counted in a note; a linking part, bolt pattern or boolean that a plan cannot describe is
+        /// named as not captured.
         /// </summary>
         public static JointCapture Capture(Model model, string primaryGuid, IReadOnlyList<string> secondaries)
         {
@@ -154,6 +162,7 @@
                 for (int i = 0; i < others.Count; i++) names[others[i].Identifier.ID] = JointPlans.SecondaryRef(i + 1);
                 var links = NewLinks();
                 var plates = new List<Part>();
+                bool undescribed = false; // something links the members that a plan cannot describe
                 foreach (var member in new[] { secondary }.Concat(others))
                 {
                     var through = links.Between(primary, member);
@@ -162,6 +171,13 @@
                         if (names.ContainsKey(linked.Id)) continue;
                         if (model.SelectModelObject(new Tekla.Structures.Identifier(linked.Id)) is Part plate)
                         {
+                            if (!Describable(plate))
+                            {
+                                undescribed = true;
+                                string left = "part " + plate.Identifier.ID.ToString(CultureInfo.InvariantCulture) + " between the members (a " + plate.GetType().Name + ": a plan describes flat plates and straight beams only)";
+                                if (!notCaptured.Contains(left)) notCaptured.Add(left);
+                                continue;
+                            }
                             names[plate.Identifier.ID] = "$parts.ids[" + plates.Count.ToString(CultureInfo.InvariantCulture) + "]";
                             plates.Add(plate);
                         }
@@ -171,9 +187,13 @@
 
                 var joint = new CapturedJoint();
                 foreach (var plate in plates) joint.Parts.Add(PartOf(plate));
-                var everyPart = new List<Part> { primary, secondary };
-                everyPart.AddRange(others);
+                var members = new List<Beam> { primary, secondary };
+                members.AddRange(others);
+                var everyPart = new List<Part>(members);
                 everyPart.AddRange(plates);
+                // Where the joint is: the secondaries' ends at the primary, and the plates and bolts around them.
+                var ends = members.Skip(1).Select(m => EndAtPrimary(primary, m) == "start" ? Vec3.From(m.StartPoint) : Vec3.From(m.EndPoint)).ToList();
+                var spots = plates.SelectMany(p => PointsOf(p)).ToList();
                 var boltsSeen = new HashSet<int>();
                 var weldsSeen = new HashSet<int>();
                 foreach (var part in everyPart)
@@ -188,7 +208,15 @@
                             notCaptured.Add("bolt group " + bolt.Identifier.ID.ToString(CultureInfo.InvariantCulture) + " (it joins a part outside the joint)");
                             continue;
                         }
-                        joint.BoltGroups.Add(BoltOf(bolt, bolted, boltedTo, names));
+                        spots.Add(Vec3.From(bolt.FirstPosition));
+                        spots.Add(Vec3.From(bolt.SecondPosition));
+                        if (bolt is not BoltArray array)
+                        {
+                            undescribed = true;
+                            notCaptured.Add("bolt group " + bolt.Identifier.ID.ToString(CultureInfo.InvariantCulture) + " (a " + bolt.GetType().Name + ": a plan describes bolt arrays only)");
+                            continue;
+                        }
+                        joint.BoltGroups.Add(BoltOf(array, bolted, boltedTo, names));
                     }
                     var welds = part.GetWelds();
                     while (welds.MoveNext())
@@ -202,25 +230,19 @@
                         }
                         joint.Welds.Add(WeldOf(weld, main, second));
                     }
-                    var booleans = part.GetBooleans();
-                    while (booleans.MoveNext())
-                    {
-                        string on = names[part.Identifier.ID];
-                        switch (booleans.Current)
-                        {
-                            case Fitting fitting:
-                                joint.Cuts.Add(new CapturedCut { Kind = "fitting", Part = on, Origin = Xyz(Vec3.From(fitting.Plane.Origin)), AxisX = Xyz(fitting.Plane.AxisX), AxisY = Xyz(fitting.Plane.AxisY) });
-                                break;
-                            case CutPlane cut:
-                                joint.Cuts.Add(new CapturedCut { Kind = "cut", Part = on, Origin = Xyz(Vec3.From(cut.Plane.Origin)), AxisX = Xyz(cut.Plane.AxisX), AxisY = Xyz(cut.Plane.AxisY) });
-                                break;
-                            case BooleanPart boolean when boolean.OperativePart != null:
-                                joint.Booleans.Add(new CapturedBoolean { Part = on, Cutter = PartOf(boolean.OperativePart) });
-                                break;
-                        }
-                    }
-                }
-                if (plates.Count == 0 && joint.BoltGroups.Count == 0 && joint.Welds.Count == 0)
+                }
+
+                // The cuts come last: how far the joint reaches is known only once all its bolts are read.
+                var reach = new JointReach(ends, spots);
+                int away = 0;
+                foreach (var part in everyPart)
+                {
+                    var member = members.FirstOrDefault(m => ReferenceEquals(m, part));
+                    away += ReadBooleans(part, names[part.Identifier.ID], member, reach, joint, notCaptured);
+                }
+                if (away > 0)
+                    notes.Add("Cuts of the members away from this joint, left out of the plan: " + away.ToString(CultureInfo.InvariantCulture) + ".");
+                if (!undescribed && plates.Count == 0 && joint.BoltGroups.Count == 0 && joint.Welds.Count == 0)
                     notes.Add("Nothing links the members yet (no plate, bolt or weld between them): the plan holds only the cuts of the members.");
                 int collected = joint.Parts.Count + joint.BoltGroups.Count + joint.Welds.Count + joint.Cuts.Count + joint.Booleans.Count;
                 return new JointCapture(joint, frame, Library(primary), Library(secondary), notCaptured, notes, collected,
@@ -237,7 +259,7 @@
             Vec3 along = (finish - start).Normalized();
             Vec3 up = SolidProbe.ToVec3(system.AxisY).Normalized();
             Vec3 pStart = Vec3.From(primary.StartPoint), pEnd = Vec3.From(primary.EndPoint);
-            end ??= DistanceToSegment(start, pStart, pEnd) < DistanceToSegment(finish, pStart, pEnd) ? "start" : "end";
+            end ??= EndAtPrimary(primary, secondary);
             return new JointFrameInput
             {
                 End = end,
@@ -291,7 +313,65 @@
             return captured;
         }
 
-        private static CapturedBoltGroup BoltOf(BoltGroup bolt, string bolted, string boltedTo, Dictionary<int, string> names)
+        /// <summary>
+        /// Reads the cuts and boolean cutters of one part into the joint. <paramref name="member"/> is
+        /// the part when it is a member, whose cuts count only within the joint's reach; null for a
+        /// plate, whose cuts all belong to the joint. Returns how many lie away from the joint.
+        /// </summary>
+        private static int ReadBooleans(Part part, string on, Beam? member, JointReach reach, CapturedJoint joint, List<string> notCaptured)
+        {
+            int away = 0;
+            var booleans = part.GetBooleans();
+            while (booleans.MoveNext())
+            {
+                switch (booleans.Current)
+                {
+                    case Fitting fitting:
+                        if (member != null && !reach.HoldsPlane(member, fitting.Plane)) away++;
+                        else joint.Cuts.Add(CutOf("fitting", on, fitting.Plane));
+                        break;
+                    case CutPlane cut:
+                        if (member != null && !reach.HoldsPlane(member, cut.Plane)) away++;
+                        else joint.Cuts.Add(CutOf("cut", on, cut.Plane));
+                        break;
+                    case BooleanPart boolean when boolean.OperativePart != null:
+                        string id = boolean.Identifier.ID.ToString(CultureInfo.InvariantCulture);
+                        if (member != null && !reach.HoldsPart(boolean.OperativePart)) away++;
+                        else if (boolean.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_ADD)
+                            notCaptured.Add("added part " + id + " on " + on + " (a plan describes cutters only)");
+                        else if (!Describable(boolean.OperativePart))
+                            notCaptured.Add("cutter " + id + " on " + on + " (a " + boolean.OperativePart.GetType().Name + ": a plan describes flat plates and straight beams only)");
+                        else joint.Booleans.Add(new CapturedBoolean { Part = on, Cutter = PartOf(boolean.OperativePart) });
+                        break;
+                    case Tekla.Structures.Model.Boolean other:
+                        notCaptured.Add(other.GetType().Name + " " + other.Identifier.ID.ToString(CultureInfo.InvariantCulture) + " on " + on + " (a plan does not describe it)");
+                        break;
+                }
+            }
+            return away;
+        }
+
+        private static CapturedCut CutOf(string kind, string on, Tekla.Structures.Model.Plane plane) =>
+            new CapturedCut { Kind = kind, Part = on, Origin = Xyz(Vec3.From(plane.Origin)), AxisX = Xyz(plane.AxisX), AxisY = Xyz(plane.AxisY) };
+
+        /// <summary>Whether a captured part can carry the shape of this one: a flat plate or a straight beam.</summary>
+        private static bool Describable(Part part) => part is ContourPlate or Beam;
+
+        /// <summary>The points a part is modelled by; none for a part that is not describable.</summary>
+        private static List<Vec3> PointsOf(Part part)
+        {
+            switch (part)
+            {
+                case ContourPlate plate:
+                    return plate.Contour.ContourPoints.OfType<ContourPoint>().Select(p => Vec3.From(p)).ToList();
+                case Beam beam:
+                    return new List<Vec3> { Vec3.From(beam.StartPoint), Vec3.From(beam.EndPoint) };
+                default:
+                    return new List<Vec3>();
+            }
+        }
+
+        private static CapturedBoltGroup BoltOf(BoltArray bolt, string bolted, string boltedTo, Dictionary<int, string> names)
         {
             var system = bolt.GetCoordinateSystem();
             var captured = new CapturedBoltGroup
@@ -315,11 +395,8 @@
                 Nut1 = bolt.Nut1,
                 Washer3 = bolt.Washer3,
             };
-            if (bolt is BoltArray array)
-            {
-                captured.SpacingX = Spacings(array.GetBoltDistXCount(), array.GetBoltDistX);
-                captured.SpacingY = Spacings(array.GetBoltDistYCount(), array.GetBoltDistY);
-            }
+            captured.SpacingX = Spacings(bolt.GetBoltDistXCount(), bolt.GetBoltDistX);
+            captured.SpacingY = Spacings(bolt.GetBoltDistYCount(), bolt.GetBoltDistY);
             return captured;
         }
 
@@ -375,6 +452,61 @@
             return (p - (a + ab * t)).Length;
         }
 
+        /// <summary>The secondary's end at the primary: the one nearer the primary's axis, "start" or "end".</summary>
+        private static string EndAtPrimary(Beam primary, Beam secondary)
+        {
+            Vec3 pStart = Vec3.From(primary.StartPoint), pEnd = Vec3.From(primary.EndPoint);
+            return DistanceToSegment(Vec3.From(secondary.StartPoint), pStart, pEnd) < DistanceToSegment(Vec3.From(secondary.EndPoint), pStart, pEnd) ? "start" : "end";
+        }
+
+        /// <summary>The distance from a point to the box around the given points; 0 inside it.</summary>
+        private static double DistanceToBox(Vec3 p, List<Vec3> points)
+        {
+            double dx = Outside(p.X, points.Min(q => q.X), points.Max(q => q.X));
+            double dy = Outside(p.Y, points.Min(q => q.Y), points.Max(q => q.Y));
+            double dz = Outside(p.Z, points.Min(q => q.Z), points.Max(q => q.Z));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static double Outside(double value, double min, double max) => Math.Max(0, Math.Max(min - value, value - max));
+
+        /// <summary>
+        /// How far a joint reaches around the ends of its secondaries: to its outermost plate point
+        /// or bolt, and ReachMargin beyond. Tells the members' cuts at this joint from those elsewhere.
+        /// </summary>
+        private sealed class JointReach
+        {
+            private readonly List<Vec3> _ends;
+            private readonly double _radius;
+
+            public JointReach(List<Vec3> ends, List<Vec3> spots)
+            {
+                _ends = ends;
+                _radius = spots.Select(s => FromEnds(s)).DefaultIfEmpty(0.0).Max() + ReachMargin;
+            }
+
+            /// <summary>Whether the plane crosses the member's axis at the joint; a plane along the member has no crossing to judge by and is held.</summary>
+            public bool HoldsPlane(Beam member, Tekla.Structures.Model.Plane plane)
+            {
+                Vec3 start = Vec3.From(member.StartPoint);
+                Vec3 along = (Vec3.From(member.EndPoint) - start).Normalized();
+                Vec3 normal = SolidProbe.ToVec3(plane.AxisX.Cross(plane.AxisY)).Normalized();
+                double slope = normal.Dot(along);
+                if (Math.Abs(slope) < AlongMember) return true;
+                Vec3 crossing = start + along * ((Vec3.From(plane.Origin) - start).Dot(normal) / slope);
+                return FromEnds(crossing) <= _radius;
+            }
+
+            /// <summary>Whether the box around the part's points comes within the joint's reach; a part without points is held.</summary>
+            public bool HoldsPart(Part part)
+            {
+                var points = PointsOf(part);
+                return points.Count == 0 || _ends.Any(e => DistanceToBox(e, points) <= _radius);
+            }
+
+            private double FromEnds(Vec3 p) => _ends.Min(e => (p - e).Length);
+        }
+
         private static double[] Xyz(Vec3 v) => new[] { v.X, v.Y, v.Z };
 
         private static double[] Xyz(Tekla.Structures.Geometry3d.Vector v) => new[] { v.X, v.Y, v.Z };
